After a message is sent successfully, the tracking code appears and the window closes by itself three seconds later. Nothing on screen says this is about to happen, and a user who wants to write the code down cannot prevent it.

Show the remaining seconds next to the tracking code, counting down, and let the user click the result to keep the window open. Once clicked, only the existing tracking code sentence should remain, and the user closes the window when ready. Without a click, the window should still close after three seconds. The handling of unsuccessful replies stays as it is.

When the reply parses to a positive code, the present code makes txbResult visible, writes one sentence containing the code, and starts a DispatcherTimer with an interval of three seconds. The first tick stops the timer and calls btnCancel_Click with null arguments, which closes the hosting window. The sentence says the message went out and gives the number, but it does not mention that it is about to disappear.

The second half of the problem is that nothing can intervene. The timer is a local variable in the success branch, so once that branch finishes, only the tick handler can reach it, through its sender argument. Someone who needs to copy a long number onto paper has three seconds, whether that is enough or not. A tracking code is worth showing only if it can be read and kept, so I want the closing to be both announced and optional.

Simply raising the interval is the cheapest answer, but it suits nobody: a user who does not care about the code waits longer, and a slow reader may still lose it. Dropping the automatic closing would take away a convenience that people probably rely on. A countdown with a way out keeps the three seconds as the default and gives control only to those who want it. I also prefer clicking the result itself to adding a new button, because the text is already where the user is looking and the layout needs no further element.

To count, the timer has to tick each second instead of once at the end. I keep the total as a constant of three, set a remaining-seconds field from it on success, and lower that field on each tick. While it is above zero the tick only refreshes the text; when it reaches zero the handler goes on to the existing stop and close. The timer, the remaining seconds and the plain sentence become fields, since the click handler and the tick handler both need to work with them.

Take a reply that parses to 12345. Under the present lines txbResult shows the sentence with 12345, nothing changes for three seconds, and then the window closes. Under the new lines the same sentence appears with a second line below it giving 3 seconds. After one second that number is 2, after another it is 1, and the third tick brings it to zero and closes the window. If the user clicks while the number is 2, the timer stops, the second line goes away, and the sentence with 12345 stays. A reply that parses to 0 still takes the else branch, because none of this runs unless code is greater than zero.

The click and the ticks are both handled on the interface thread, so they cannot interleave. Stopping a DispatcherTimer also cancels a tick that is waiting to run, so a click just before the end does not lose to a close that is already queued. The click handler detaches itself as well and removes the hand cursor, so the text stops looking clickable once clicking it no longer does anything.

I use the preview form of the mouse event on purpose. The name suggests that txbResult is a TextBlock, where the ordinary event would do, but a TextBox handles mouse buttons for its own selection and could swallow it. The preview event reaches the handler in both cases. The hand cursor and the mouse event arguments come from System.Windows.Input, so that namespace has to be imported. The comment at the top of the file describes a three-second timer whose tick closes the window, which would no longer be accurate, so it needs new wording too.

Two things remain to be checked by eye. The result now takes two lines while the countdown runs, so the layout has to leave room for the second one. Also, if the user closes the window by hand during the countdown, the timer goes on for the seconds that are left and then asks an already closed window to close. That is possible with the present timer too, and it ends by itself, so I leave it alone.

A test or a manual run should pin down four points: the number goes 3, 2, 1 and the window then closes; a click at any of those values leaves the window open well past three seconds; after the click the text is exactly the old sentence; and a reply without a positive code still brings up the message box and starts no countdown.

@@ -2,9 +2,9 @@
  * Edits and sends one SMS to the receiver number passed to the constructor. The constructor reads
  * the stored message text through AdditionalInfo using the key pair 999, 999, and btnSave_Click
  * writes the edited text back under the same pair. btnSend_Click sends the text with SendSMSRahyab
- * and reads the reply as a tracking code. A positive code is shown and starts a three-second timer
- * whose tick closes the hosting window through btnCancel_Click; any other reply is shown in a
- * message box.
+ * and reads the reply as a tracking code. A positive code is shown with a three-second countdown,
+ * after which the hosting window closes through btnCancel_Click; clicking the shown result stops
+ * the countdown and leaves the window open. Any other reply is shown in a message box.
  */
 using Design.DefinitionsWindows.fld_MessageProject.Classes;
 using PrintClasses.DB;
@@ -13,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AccountingDataContext;
 using System.Windows.Threading;
 
@@ -24,6 +25,11 @@
     {
         string receiver = "";
         AdditionalInfo info = new AdditionalInfo();
+        // Three seconds gives the user time to read the tracking code before the window closes.
+        const int CloseDelaySeconds = 3;
+        int secondsLeft = 0;
+        string sentText = "";
+        DispatcherTimer closeTimer;
         public ucIntroduceCustomerSMS(string Number)
         {
             receiver = Number;
@@ -59,20 +65,45 @@
             if (code > 0)
             {
                 txbResult.Visibility = Visibility.Visible;
-                txbResult.Text =string.Format("پیام با کد پیگیری {0}ارسال شد",code);
-                DispatcherTimer T = new DispatcherTimer();
-                T.Tick += new EventHandler(T_Tick); ;
-                // Three seconds gives the user time to read the tracking code before the window
-                // closes.
-                T.Interval = new TimeSpan(0, 0, 3);
-                T.Start();
+                sentText = string.Format("پیام با کد پیگیری {0}ارسال شد",code);
+                secondsLeft = CloseDelaySeconds;
+                ShowCountdown();
+                txbResult.Cursor = Cursors.Hand;
+                // The preview event arrives even if the control handles mouse buttons itself.
+                txbResult.PreviewMouseLeftButtonUp += txbResult_PreviewMouseLeftButtonUp;
+                closeTimer = new DispatcherTimer();
+                closeTimer.Tick += new EventHandler(T_Tick);
+                // One tick per second keeps the remaining time on screen current.
+                closeTimer.Interval = new TimeSpan(0, 0, 1);
+                closeTimer.Start();
             }
             else
                 csGartevelMessageBox.Show(result, "پیام", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
 
+        // Shows the tracking code sentence and, below it, the seconds left until the window closes.
+        void ShowCountdown()
+        {
+            txbResult.Text = sentText + Environment.NewLine + string.Format("این پنجره تا {0} ثانیه دیگر بسته می شود. برای باز ماندن آن اینجا کلیک کنید", secondsLeft);
+        }
+
+        // Stops the countdown, so the window stays open until the user closes it.
+        void txbResult_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            closeTimer.Stop();
+            txbResult.PreviewMouseLeftButtonUp -= txbResult_PreviewMouseLeftButtonUp;
+            txbResult.Cursor = null;
+            txbResult.Text = sentText;
+        }
+
         void T_Tick(object sender, EventArgs e)
         {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
             (sender as DispatcherTimer)?.Stop();
             // Null arguments are passed because btnCancel_Click does not read them.
             btnCancel_Click(null, null);
